The mic bias and line-out registers repeat in matching blocks per channel, but code holding a channel number must pick each channel's constant by name. Let callers get the address of a channel 1 register's counterpart on a given channel, refusing registers or channels outside those blocks.

The map offers plain byte constants only. Its comments say that the three mic bias channels take 40 to 45, 46 to 51 and 52 to 57, and that the two line-outs take 205 to 208 and 209 to 212, yet nothing in code expresses that pattern. A caller with a channel number in a variable has to switch over names or repeat the offset of 6 or 4 itself, and a slip there gives a valid byte that points at the wrong register.

I want one static method per family, beside the comment that describes its blocks. Each takes the channel 1 address and a channel number counted from 1, as the comments count them. The step comes from subtracting the first register of channel 1 from the first of channel 2, so no second copy of 6 or 4 can drift from the map. A public constant for the step would be simpler to read, but the settings UI collects this class by type together with its sibling maps, probably to list the fields by reflection, and a step constant would then show up as a register. Methods avoid that. A single general helper taking a step would leave the caller to know the layout, which is the very problem.

Today, getting from mic bias address 43 to channel 3 is arithmetic at the call site. With the new method, 43 and channel 3 give 43 + 2 * 6 = 55, and for line-out, 207 and channel 2 give 211. Channel 1 returns the address it was given. Address 46 is already a channel 2 register, so it is refused rather than shifted, as are channel 0, mic bias channel 4 and line-out channel 3. Both refusals are ArgumentOutOfRangeException naming the offending parameter. The largest results are 57 and 212, so the cast to byte never wraps.

Tests should compare every register of each block with the named constant on each channel, and pin the refusals just outside both ranges. It is still worth checking that the UI reads only fields from these types, since the class gains two public methods.

@@ -27,6 +27,17 @@
     public const byte LDO_H_BIAS_1 = 21; /* LDO_H BIAS control register */
     public const byte LDO_H_BIAS_2 = 22; /* LDO_H BIAS control register */
     public const byte LDO_H_BIAS_3 = 23; /* LDO_H BIAS control register */
+    /// <summary>
+    /// Gives the address on mic bias channel 1, 2 or 3 that matches a channel 1 mic bias register.
+    /// </summary>
+    public static byte GetMicBiasAddress(byte channelOneAddress, int channel)
+    {
+      if (channelOneAddress < MICB_CFILT_1_CTL || channelOneAddress > MICB_1_MBHC)
+        throw new System.ArgumentOutOfRangeException("channelOneAddress");
+      if (channel < 1 || channel > 3)
+        throw new System.ArgumentOutOfRangeException("channel");
+      return (byte)(channelOneAddress + (channel - 1) * (MICB_CFILT_2_CTL - MICB_CFILT_1_CTL));
+    }
     /// <summary>
     /// The three mic bias channels each take a block of six registers: 40 to 45, 46 to 51 and 52 to
     /// 57.
@@ -179,6 +190,17 @@
     public const byte RX_LINE_CNP_WG_CTL = 203; /* CNP current source clock divider */
     public const byte RX_LINE_CNP_WG_TIME = 204; /* continuation of the CNP current source clock divider */
     /// <summary>
+    /// Gives the address on line-out 1 or 2 that matches a line-out 1 register.
+    /// </summary>
+    public static byte GetLineOutAddress(byte channelOneAddress, int channel)
+    {
+      if (channelOneAddress < RX_LINE_1_GAIN || channelOneAddress > RX_LINE_1_STATUS)
+        throw new System.ArgumentOutOfRangeException("channelOneAddress");
+      if (channel < 1 || channel > 2)
+        throw new System.ArgumentOutOfRangeException("channel");
+      return (byte)(channelOneAddress + (channel - 1) * (RX_LINE_2_GAIN - RX_LINE_1_GAIN));
+    }
+    /// <summary>
     /// Line-out 1 and line-out 2 use matching four-register blocks, 205 to 208 and 209 to 212.
     /// </summary>
     public const byte RX_LINE_1_GAIN = 205; /* LINE-OUT enable/PA protect clamp, Chopper, power down DAC, post Line path gain */
